SeedSales is meant to give every sales analysis test the same figures, but a EUR rate already stored for its date is kept whatever its value. Seeding should always leave that rate at 40 TL, so expected amounts never depend on what the database held before.

SeedSales prices SG-S1 at 2 EUR and counts on 40 TL a EUR for its 80 TL a piece. The rate, though, is inserted only when EXCRATT has no EUR row for the first of January two years ago. The guard looks at the currency and the date and never at KURS_1, so it prevents a duplicate but also accepts any wrong value it finds. The comment promises 40 while the statement only promises that some rate exists.

Suppose the row is already there at 50. Today the seed leaves it alone, SG-S1 comes to 100 TL, this June's 10 pieces come to 1000 instead of 800, and July's 200 TL becomes 4 EUR instead of 5. A test then fails on figures that have nothing to do with the form. If seeding sets the rate itself, the same start gives 40, 800 and 5.

I update KURS_1 for that currency and date, and insert only when the update touches no row. Deleting and reinserting would also give 40, but this row carries no SG- code marking it as the seed's own, so it may belong to other test data too, and an update keeps any other columns it has. An empty table still gets its one row, repeated seeding still adds none, and if the date somehow has two EUR rows both end at 40. The one risk is another test class relying on a different rate for that same date; that still has to be checked, though such a class would probably already clash with these expected amounts.

A test should pin this through the form rather than by reading the table back: seed, move the rate to 50, seed again, then check June in TL and July in EURO. June covers the conversion of a EUR price, July the conversion of a TL amount, and both go wrong if the old rate survives. The comment about the guard has to change along with the statement.

@@ -50,9 +50,9 @@
             // Both prices are valid from two years ago to the end of this year: SG-S1 at 2 EUR,
             // SG-S2 at 50 TL.
             Erp("INSERT INTO STOK48T (KOD, KRI_TARIH_1, KRI_TARIH_2, PRICE, PRICEUNIT) VALUES ('SG-S1', @y2 + '/01/01', @y + '/12/31', 2, 'EUR'), ('SG-S2', @y2 + '/01/01', @y + '/12/31', 50, 'TL')");
-            // IF NOT EXISTS keeps repeated seeding from adding a second EUR rate for that date. At
-            // 40 TL a EUR, SG-S1 costs 2 × 40 = 80 TL.
-            Erp("IF NOT EXISTS (SELECT 1 FROM EXCRATT WHERE CODEFROM = 'EUR' AND EVRAKNOTARIH = @y2 + '/01/01') INSERT INTO EXCRATT (EVRAKNOTARIH, CODEFROM, KURS_1) VALUES (@y2 + '/01/01', 'EUR', 40)");
+            // A EUR rate already stored for that date is set to 40; one is inserted only if there is
+            // none. At 40 TL a EUR, SG-S1 costs 2 × 40 = 80 TL.
+            Erp("UPDATE EXCRATT SET KURS_1 = 40 WHERE CODEFROM = 'EUR' AND EVRAKNOTARIH = @y2 + '/01/01'; IF @@ROWCOUNT = 0 INSERT INTO EXCRATT (EVRAKNOTARIH, CODEFROM, KURS_1) VALUES (@y2 + '/01/01', 'EUR', 40)");
             // In TL: 10 × 80 = 800 this June, 5 × 80 = 400 last June, 4 × 50 = 200 this July, and
             // 1 × 80 = 80 two Junes ago.
             Erp(@"INSERT INTO STOK63T (EVRAKNO, TARIH, CARIHESAPKODU, EIRSALIYENO, SRNUM, KOD, SF_MIKTAR) VALUES
@@ -289,6 +289,27 @@
         }
 
         /// <summary>
+        /// Seeding over a EUR rate left at another value brings it back to 40 TL.
+        /// </summary>
+        [Fact]
+        public void SeedingAgainRestoresTheEuroRate()
+        {
+            SeedSales();
+            // At 50 TL a EUR, June would be 10 × 100 = 1000 TL and July 200 / 50 = 4 EUR.
+            Erp("UPDATE EXCRATT SET KURS_1 = 50 WHERE CODEFROM = 'EUR' AND EVRAKNOTARIH = @y2 + '/01/01'");
+            SeedSales();
+            object haziranTl = null, temmuzEuro = null;
+            NavBar.InForm<GALDATRA_SalesAnalysis>(env, "Sales", "GALDATRA_SalesAnalysis", "sag_user5", (main, form) =>
+            {
+                Filter(form, "SG-S1", "SG-S2", "SG-M1", "SG-M2");
+                haziranTl = Cell(Ui.Field<GridView>(form, "gvGALDATRA_SalesAnalysisTLGeneral"), "Ay", "Haziran", "Year0Amount");
+                temmuzEuro = Cell(Ui.Field<GridView>(form, "gvGALDATRA_SalesAnalysisEUROGeneral"), "Ay", "Temmuz", "Year0Amount");
+            });
+            Assert.Equal(800.0, haziranTl);
+            Assert.Equal(5.0, temmuzEuro);
+        }
+
+        /// <summary>
         /// Past the tenth customer the rest are summed in one "Diğer" row at the end of the list.
         /// </summary>
         [Fact]
